The circular-arc COM interface declares a native form for every interface pointer it passes, but says nothing for its boolean flags. Their width and their value for true therefore rest on a marshalling default that differs between COM calls and plain platform invoke. A reader cannot check the flags against the native signature, and a signature reused outside a COM interface would silently pass something else. Every flag in the declaration, whether passed by value or by reference, should state its native form, and the comments should explain it. Existing callers must compile and behave exactly as today.

The declaration is careful about interface pointers: each IPoint, ILine or ICurve parameter around these flags carries an explicit MarshalAs with UnmanagedType.Interface. The flags get no such treatment. asRatio is a bare bool wherever it is passed, and bRightSide, isCCW and IsMinor carry only the In and Out direction attributes. The direction is stated, but the native size and encoding are not.

That matters because bool has no single native form in .NET. On a ComImport interface the marshaller's default is VARIANT_BOOL, two bytes with -1 for true. In a platform invoke signature or an ordinary delegate, the default is the Win32 BOOL, four bytes with 1 for true. So the present lines are correct only because of where they sit. I regard this as a latent defect in the declaration and not as a failure callers hit now, and I want to describe it that way.

A concrete call shows both sides. Suppose a caller passes 0.5 for DistanceAlongCurve and true for asRatio to QueryPoint. Under the present lines the flag reaches native code as the 16-bit value 0xFFFF, through the COM default. Under the new lines it is still 0xFFFF, but now because the parameter asks for it. If the same bare signature were reused on a delegate over a native function pointer, true would go out as 1, and native code that compares with VARIANT_TRUE would take it for something other than true. With the form spelled out on the parameter, the copied signature keeps the right value.

The by-reference flags follow the same reasoning in the other direction. If isCCW starts as false and the native side writes VARIANT_TRUE, the two bytes become 0xFFFF and the caller reads true, both today and afterwards. What changes is that the two-byte slot is part of the declaration, so nobody has to recall which default applies when checking how much storage the callee writes through the pointer.

The obvious alternative is to change the managed type to short, which makes the width unmistakable. I reject it because it breaks every caller that passes a bool, and CircularArcClass declares GetSubcurve with a bool asRatio, so the interface and its implementing class would no longer agree. Another option is a comment alone, but a comment does not travel with a copied signature and the marshaller does not read it. MarshalAs with UnmanagedType.VariantBool keeps the C# signature intact and needs no new using, since the attribute is already applied to the neighbouring parameters.

I have to treat all the flags together. Marking only the by-reference ones would suggest that asRatio is somehow different, when it relies on the same default. That means QueryPoint, QueryPointAndDistance, QueryTangent, QueryNormal, GetSubcurve and QueryCoords. Parameter names, order, ref modifiers and the existing direction attributes all stay, so named arguments and existing implementations continue to compile.

The comments need to carry the reason, otherwise the attribute looks redundant and someone may tidy it away. The file header is the right place for the general rule, and the summaries on QueryPointAndDistance and QueryCoords should mention the native form next to their existing remarks about initialising ref values. That initialisation requirement is a C# rule and is unaffected. The base curve interface and the class carry declarations of their own, which probably still lean on the default. That is harmless, because the default and the explicit form agree on a COM type, but it is worth checking separately.

A test can pin this without any native component. Reflecting over the methods of ICircularArc, it should find eight parameters whose type is bool or a reference to bool, and require each to carry a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. That check fails on the present lines and would also catch a later flag declared bare. A round trip through a real arc, setting coordinates and reading isCCW and IsMinor back, would confirm that runtime behaviour is unchanged, but it needs the native library installed.

@@ -4,6 +4,11 @@
  * redeclared with new ahead of the arc members, in the base's slot order. The arc members read or
  * set the arc by center and end points, by angles and radius, or by a radial point, and can
  * complement it.
+ *
+ * Flags state their native form just as interface pointers do. Each one is a VARIANT_BOOL: two
+ * bytes, with -1 for true. That is also the default for bool on a COM interface, but not in a
+ * platform invoke signature or a delegate, where a bare bool becomes a four-byte BOOL. Keep the
+ * attribute on every flag so that a signature means the same wherever it is read or reused.
  */
 namespace ESRI.ArcGIS.Geometry
 {
@@ -46,28 +51,29 @@
 			[ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")]
 			esriSegmentExtension Extension, 
 			double DistanceAlongCurve, 
-			bool asRatio, 
+			[MarshalAs(UnmanagedType.VariantBool)]bool asRatio, 
 			[MarshalAs(UnmanagedType.Interface)]IPoint outPoint);
 		/// <summary>
 		/// inPoint and outPoint are caller-owned objects; the three trailing values are ref, so
 		/// they must be initialized before the call and return whatever the native side writes.
+		/// For bRightSide that is a two-byte VARIANT_BOOL, read back as true for any nonzero value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void QueryPointAndDistance(
 			[ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")]
 			esriSegmentExtension Extension, 
 			[MarshalAs(UnmanagedType.Interface)]IPoint inPoint, 
-			bool asRatio, 
+			[MarshalAs(UnmanagedType.VariantBool)]bool asRatio, 
 			[MarshalAs(UnmanagedType.Interface)]IPoint outPoint, 
 			[In,Out] ref double DistanceAlongCurve, 
 			[In,Out] ref double distanceFromCurve, 
-			[In,Out] ref bool bRightSide);
+			[In,Out,MarshalAs(UnmanagedType.VariantBool)] ref bool bRightSide);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void QueryTangent(
 			[ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")]
 			esriSegmentExtension Extension, 
 			double DistanceAlongCurve, 
-			bool asRatio, 
+			[MarshalAs(UnmanagedType.VariantBool)]bool asRatio, 
 			double Length, 
 			[MarshalAs(UnmanagedType.Interface)]ILine tangent);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,7 +81,7 @@
 			[ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")]
 			esriSegmentExtension Extension, 
 			double DistanceAlongCurve, 
-			bool asRatio, 
+			[MarshalAs(UnmanagedType.VariantBool)]bool asRatio, 
 			double Length, 
 			[MarshalAs(UnmanagedType.Interface)]ILine Normal);
 		/// <summary>
@@ -86,21 +92,22 @@
 		new void GetSubcurve(
 			double fromDistance, 
 			double toDistance, 
-			bool asRatio, 
+			[MarshalAs(UnmanagedType.VariantBool)]bool asRatio, 
 			[MarshalAs(UnmanagedType.Interface)]out ICurve outSubcurve);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void ReverseOrientation();
 		/// <summary>
 		/// Fills three caller-supplied points and reports isCCW and IsMinor through ref flags,
-		/// which C# requires to be assigned first.
+		/// which C# requires to be assigned first. Each flag is passed as a pointer to a two-byte
+		/// VARIANT_BOOL, not to a four-byte BOOL.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryCoords(
 			[MarshalAs(UnmanagedType.Interface)]IPoint Center, 
 			[MarshalAs(UnmanagedType.Interface)]IPoint from, 
 			[MarshalAs(UnmanagedType.Interface)]IPoint to, 
-			[In, Out] ref bool isCCW, 
-			[In, Out] ref bool IsMinor);
+			[In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool isCCW, 
+			[In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool IsMinor);
 		/// <summary>
 		/// The setter counterpart takes the same three points but states direction with an
 		/// esriArcOrientation value instead of the two flags.
